Context menus draw the image margin (the strip beside the items where icons and check marks sit) in exactly the same color as the items, and the main form style offers no way to change that. A theme that wants a visibly different margin, as the classic menu look has, cannot express it in the style XML. Please add a separate, configurable image-margin color to the main form style and have context menus use it. Existing style files that do not mention it must render exactly as they do today, and Reset should restore a sensible default.

Today the margin color is fixed. PTContextMenuColorTable overrides ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd, and all three return m_style.itemBackColor.ToColor(). So do ToolStripDropDownBackground and MenuItemBorder. The comment above those overrides says this is on purpose: the margin is one flat color that matches the items. That is a fine default, but MainFormStyle has no property for the margin, so no XML value can ever change it.

The color table reads everything through IContextMenuStyle. The obvious route would be a new member on that interface, but the interface is defined elsewhere and other styles probably implement it, so extending it would ripple beyond this class. I would rather leave it alone. Instead, the table gets a second constructor that also takes a System.Func<IXmlColor> supplying the margin color. The existing one-argument constructor chains to it with null, so any other code that builds the table from an IContextMenuStyle keeps today's behaviour. The file already spells out System.Drawing.Color in full, so writing System.Func in full fits and needs no new using.

I choose a delegate over passing the XmlColor object itself because of how the table is cached. The comment on m_contextMenuColorTable says the table holds a reference to the style, not the colors, so later changes and Reset show through without a rebuild. Reset assigns brand-new XmlColor instances. A table holding the old instance would go stale, but a lambda () => contextMenuImageMarginColor reads the property each time, just like the interface members do. A small private helper in the table calls the delegate and falls back to m_style.itemBackColor when the delegate is missing or returns null. The three margin overrides then use that helper. ToolStripDropDownBackground and MenuItemBorder stay on itemBackColor, and the comment above them is rewritten so it no longer claims the margin always matches the items.

On MainFormStyle, a new public XmlColor property, contextMenuImageMarginColor, sits after contextMenuItemButtonSelectedBorder with its own summary. The summary above the existing block says the table reads those through the explicit interface members, which would be false for the new one. XmlSerializer picks up the public property as a new optional element. Older files simply lack it, and XmlSerializer skips unknown elements on load, so older builds can still read files that contain it.

The Initialize default needs care. Initialize must leave nothing null. If it used SystemColors.Control, a saved style that customised contextMenuItemBackColor would suddenly show a differently colored margin, so old files would no longer render as before. So when the margin is missing, Initialize copies the current contextMenuItemBackColor. It reads it through an IXmlColor local so ToColor is called exactly as the color table already calls it. This runs at the end of Initialize, after contextMenuItemBackColor has been given its own default, so the copy never starts from null. Reset is different. It calls Initialize first, so the margin would be copied from the loaded item color, and then Reset replaces the item color. Reset therefore has to set the margin explicitly, to new XmlColor(SystemColors.Control), which is the same as its item background default.

Two examples. First, a style XML that sets contextMenuItemBackColor to white and has no margin element. Today all three margin stops are white. With the new code Initialize copies white into contextMenuImageMarginColor, and the stops are still white. Second, the same file also carries a contextMenuImageMarginColor of 255,240,240,240. Today that element has no matching property, so the margin is white. With the new code it stays light grey while the items and drop-down background remain white.

Edge cases: the style built by new MainFormStyle() followed by Reset, as the grid helper probably does, ends with both colors at SystemColors.Control, which looks as before. Assigning the property to null at runtime is harmless, because the helper falls back to itemBackColor instead of throwing. The copy made in Initialize is a snapshot. A later change to the item color alone does not move the margin, and that is the price of the property being independent.

A test should pin down four things. With only the item color loaded, Initialize yields an equal margin. An explicit margin survives Initialize. Reset overrides both to Control. The cached table's ImageMarginGradientBegin follows a runtime change of contextMenuImageMarginColor, while a table built with the one-argument constructor still returns itemBackColor.

@@ -38,6 +38,13 @@
         public XmlColor contextMenuItemButtonSelectedBorder { get; set; }
 
         /// <summary>
+        /// Fills the image margin beside context menu items. It is not part of IContextMenuStyle;
+        /// contextMenuColorTable reads it through a delegate. When the XML lacks it, Initialize
+        /// copies contextMenuItemBackColor, so older files keep a margin that matches the items.
+        /// </summary>
+        public XmlColor contextMenuImageMarginColor { get; set; }
+
+        /// <summary>
         /// Built on first access and then reused. It holds a reference to this object rather than
         /// the colors themselves, so later property changes, including Reset, show through without
         /// rebuilding it.
@@ -54,7 +61,7 @@
             {
                 if (m_contextMenuColorTable == null)
                 {
-                    m_contextMenuColorTable = new PTContextMenuColorTable(this);
+                    m_contextMenuColorTable = new PTContextMenuColorTable(this, () => contextMenuImageMarginColor);
                 }
 
                 return m_contextMenuColorTable;
@@ -151,6 +158,10 @@
             contextMenuItemCheckSelectedBackColor = contextMenuItemCheckSelectedBackColor ?? new XmlColor(255, 128, 188, 235);
             contextMenuItemCheckPressedBackColor = contextMenuItemCheckPressedBackColor ?? new XmlColor(255, 128, 188, 235);
             contextMenuItemButtonSelectedBorder = contextMenuItemButtonSelectedBorder ?? new XmlColor(255, 253, 248, 225);
+
+            // A missing margin color copies the item background so older files render as before.
+            IXmlColor itemBackColor = contextMenuItemBackColor;
+            contextMenuImageMarginColor = contextMenuImageMarginColor ?? new XmlColor(itemBackColor.ToColor());
         }
 
 
@@ -180,6 +191,7 @@
             contextMenuItemCheckSelectedBackColor = new XmlColor(255, 128, 188, 235);
             contextMenuItemCheckPressedBackColor = new XmlColor(255, 128, 188, 235);
             contextMenuItemButtonSelectedBorder = new XmlColor(255, 253, 248, 225);
+            contextMenuImageMarginColor = new XmlColor(SystemColors.Control);
         }
 
         #endregion
@@ -198,9 +210,21 @@
         /// </summary>
         private IContextMenuStyle m_style;
 
+        /// <summary>
+        /// Supplies the image margin color on every call. When it is null, or returns null, the
+        /// margin uses itemBackColor.
+        /// </summary>
+        private System.Func<IXmlColor> m_imageMarginColor;
+
         public PTContextMenuColorTable(IContextMenuStyle style)
+            : this(style, null)
+        {
+        }
+
+        public PTContextMenuColorTable(IContextMenuStyle style, System.Func<IXmlColor> imageMarginColor)
         {
             m_style = style;
+            m_imageMarginColor = imageMarginColor;
         }
 
         public override Color MenuBorder
@@ -240,27 +264,34 @@
         }
 
         /// <summary>
-        /// The drop-down background and all three image-margin gradient stops also use
-        /// itemBackColor, so the margin is drawn as one flat color matching the items.
+        /// The drop-down background also uses itemBackColor. All three image-margin gradient stops
+        /// use the image margin color, falling back to itemBackColor, so the margin is drawn as one
+        /// flat color.
         /// </summary>
         public override System.Drawing.Color ToolStripDropDownBackground
         {
             get { return m_style.itemBackColor.ToColor(); }
         }
 
+        private Color ImageMarginColor()
+        {
+            IXmlColor color = m_imageMarginColor == null ? null : m_imageMarginColor();
+            return (color ?? m_style.itemBackColor).ToColor();
+        }
+
         public override System.Drawing.Color ImageMarginGradientBegin
         {
-            get { return m_style.itemBackColor.ToColor(); }
+            get { return ImageMarginColor(); }
         }
 
         public override System.Drawing.Color ImageMarginGradientMiddle
         {
-            get { return m_style.itemBackColor.ToColor(); }
+            get { return ImageMarginColor(); }
         }
 
         public override System.Drawing.Color ImageMarginGradientEnd
         {
-            get { return m_style.itemBackColor.ToColor(); }
+            get { return ImageMarginColor(); }
         }
     }
 }
